The GConfig folder popup can hand back an optimize request that names no real file. With an empty folder list "Optimize all" can still be pressed and reports success with nothing in it, a row without a path puts a blank entry into the result, and two rows for the same file list it twice. Each optimize button should be usable only while it has a file to act on, and an optimize result should name at least one file, each once, ignoring letter case. Rows lacking a path should say so in their status, in both languages.

The popup exists to turn a button press into a list of file paths, and the weak spot is that it trusts every row to carry a good one. `AllButton_Click` selects `FilePath` from every entry of `_folders` and `SelectedButton_Click` does the same for the ticked ones. Neither looks at what the path holds, and both set `Cancelled = false` whatever comes out.

The clearest case is an empty list. The constructor already accepts it, since a null `folders` is replaced by an empty list so that the loop and the binding still run. `RefreshSelectedEnabled` then disables `SelectedButton`, because no row is ticked, but it never touches `AllButton`. If that button is pressed, the result has `Cancelled = false` and an empty `SelectedFilePaths`, which claims that the user asked for work when there is none to do. With the new lines `AllButton` is disabled as well, so the popup only leaves cancelling or closing.

The second case is a row whose `FilePath` is blank. Suppose there is a single such row and the user ticks it. Today `_folders.Any(f => f.IsSelected)` is true, `SelectedButton` is enabled, and pressing it returns a list with one blank string. Whatever consumes that list probably tries to open it as a file. Under the new condition the row has to be ticked and also have a usable path, so the button stays disabled until some other row qualifies.

The third case is repetition. Take three rows with the paths `D:\one\g.json`, an empty string and `d:\ONE\g.json`. "Optimize all" currently returns all three strings in that order. Afterwards it returns only `D:\one\g.json`: the blank is dropped, and the third differs from the first only in letter case. This is a WinUI window, and Windows paths are normally case-insensitive, so `StringComparer.OrdinalIgnoreCase` is the sensible comparison. I keep the first spelling as the caller wrote it and do not normalise or trim, because rewriting a path goes beyond choosing which ones to return.

I considered filtering bad rows out in the constructor, before `FolderList.ItemsSource` is set. That would be shorter, but folders would silently vanish from the popup, and the user could not tell why one they expect is absent. Binding a filtered copy would also cut the window loose from the list the caller passed in. Keeping every row on screen and ignoring the unusable ones when the result is built is gentler.

Since such a row stays on screen, its status has to be honest. At present the text depends only on `FileExists`, so a pathless row reads "file missing" or "brak pliku", assuming its flag is false. That suggests a known location with nothing in it, which is a different situation. I give it "no file path" and "brak ścieżki" instead, and leave the two existing texts alone for every row that has a path. The status is still computed once in the loop, so the comment there now has to mention both inputs.

A missing file is deliberately not treated as unusable. The comment in `AllButton_Click` says that every row is taken whether or not its file exists, so a row with `FileExists` false and a real path is a valid choice today. Probably the optimization step creates or reports the file later. Excluding those rows would change results that callers rightly get, so `HasUsablePath` checks only for a blank path and ignores `FileExists`.

Both optimize handlers need the same rules, so I put them in one method, `FinishWithPaths`, which takes a predicate saying which rows the button covers. The all button passes a predicate that is always true and the selected one passes `f.IsSelected`. Two separately maintained queries could easily drift apart, and then the enabled state and the returned list would disagree. `HasUsablePath` is shared between that method and the refresh for the same reason.

Disabling the buttons is not quite enough on its own. `_folders` is the caller's own list, and the window only hears about changes to rows it subscribed to, so a list emptied while the popup is open raises nothing here. `FinishWithPaths` therefore checks the collected paths once more at the press. If there are none, it refreshes the buttons and leaves the window open, rather than returning an empty success or pretending the user cancelled. The same branch covers `_folders` being null after the parameterless constructor, where both old handlers would throw from the query.

The enabled state now depends on `FilePath` as well as `IsSelected`, so `FolderOnPropertyChanged` has to react to both names. Whether the row type raises a change for `FilePath` still has to be checked. If it does not, the extra comparison is harmless, and the check at the press still decides correctly. `RefreshSelectedEnabled` now governs two buttons, so I rename it to `RefreshButtonsEnabled`; it is private, and the field comment that mentions it follows.

For callers the shape stays put. `OptimizeMessageGconfigUi` returns the task from `ShowOnUiAsync` directly, and the generated XAML type information reads `Result`; neither signature moves. A list of distinct, non-blank paths gives the same entries in the same order as before, because `Distinct` yields the first occurrence as it walks the rows. The A, B, C example in the selected handler still holds, provided that A and C name different files, and I say that in its comment.

Tests should pin the boundaries rather than the wording alone. An empty list leaves both optimize buttons disabled; one ticked blank row does the same and shows the new status; one unticked row with a path enables only the all button, even when its file is missing. The three-row example should return exactly `D:\one\g.json`. A last case empties the list after the popup opens, presses the all button, and expects `Result` to remain null with the window still open.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed-size popup listing GConfig folder rows with checkboxes and turns the button the
- * user presses into a result listing file paths. The data constructor gives each row a found or
- * missing status and watches each row's changes, so the selected-only button is enabled only while
- * at least one row is ticked. Each button handler sets Result and then calls Finish, which raises
+ * user presses into a result listing file paths. The data constructor gives each row a found,
+ * missing or no-path status and watches each row's changes, so the optimize-all button is enabled
+ * only while some row has a path, and the selected-only button only while such a row is ticked.
+ * An optimize result names at least one file and no file twice. Each button that ends the dialog
+ * sets Result and then calls Finish, which raises
  * Completed and dismisses the window. ShowOnUiAsync builds the window on the UI thread and
  * completes its task from Completed, or from Closed when the window is shut another way.
  */
@@ -23,8 +25,8 @@
     public sealed partial class OptimizeFolderPickWindow : AppWindowBase
     {
         /// <summary>
-        /// Stays null when only the parameterless constructor runs, and RefreshSelectedEnabled
-        /// allows for that.
+        /// Stays null when only the parameterless constructor runs; RefreshButtonsEnabled and
+        /// FinishWithPaths allow for that.
         /// </summary>
         private IList<OptimizeGConfigFolderRow>? _folders;
 
@@ -49,7 +51,7 @@
         public OptimizeFolderPickWindow(string title, string hint, IList<OptimizeGConfigFolderRow> folders) : this()
         {
             // A null list becomes an empty one, so the loop and binding still run and the
-            // selected-only button starts disabled.
+            // two optimize buttons start disabled.
             _folders = folders ?? new List<OptimizeGConfigFolderRow>();
             TitleText.Text = title ?? string.Empty;
             HintText.Text = hint ?? string.Empty;
@@ -63,30 +65,59 @@
 
             foreach (var f in _folders)
             {
-                // The status is computed once from FileExists here and does not follow later
-                // changes to FileExists.
-                f.StatusText = f.FileExists
-                    ? (isPl ? "plik jest" : "file found")
-                    : (isPl ? "brak pliku" : "file missing");
+                // The status is computed once from FilePath and FileExists here and does not
+                // follow later changes to either.
+                if (!HasUsablePath(f))
+                    f.StatusText = isPl ? "brak ścieżki" : "no file path";
+                else
+                    f.StatusText = f.FileExists
+                        ? (isPl ? "plik jest" : "file found")
+                        : (isPl ? "brak pliku" : "file missing");
 
                 f.PropertyChanged += FolderOnPropertyChanged;
             }
 
             FolderList.ItemsSource = _folders;
             // Sets the starting state, so rows the caller already marked IsSelected enable the
-            // button at once.
-            RefreshSelectedEnabled();
+            // selected-only button at once.
+            RefreshButtonsEnabled();
         }
 
         private void FolderOnPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(OptimizeGConfigFolderRow.IsSelected))
-                RefreshSelectedEnabled();
+            if (e.PropertyName == nameof(OptimizeGConfigFolderRow.IsSelected)
+                || e.PropertyName == nameof(OptimizeGConfigFolderRow.FilePath))
+                RefreshButtonsEnabled();
         }
 
-        private void RefreshSelectedEnabled()
+        // A missing file still counts as usable; only a blank path gives nothing to optimize.
+        private static bool HasUsablePath(OptimizeGConfigFolderRow row) => !string.IsNullOrWhiteSpace(row.FilePath);
+
+        private void FinishWithPaths(Func<OptimizeGConfigFolderRow, bool> isChosen)
         {
-            SelectedButton.IsEnabled = _folders != null && _folders.Any(f => f.IsSelected);
+            // Paths that differ only in letter case name the same file; the first spelling is kept.
+            var paths = (_folders ?? new List<OptimizeGConfigFolderRow>())
+                .Where(f => isChosen(f) && HasUsablePath(f))
+                .Select(f => f.FilePath)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            if (paths.Count == 0)
+            {
+                // The caller's list can change without any row raising PropertyChanged, so the
+                // button may be stale; the window stays open instead of returning an empty result.
+                RefreshButtonsEnabled();
+                return;
+            }
+
+            Result = new OptimizeGConfigFolderPickResult { Cancelled = false, SelectedFilePaths = paths };
+            Finish();
+        }
+
+        private void RefreshButtonsEnabled()
+        {
+            AllButton.IsEnabled = _folders != null && _folders.Any(HasUsablePath);
+            SelectedButton.IsEnabled = _folders != null && _folders.Any(f => f.IsSelected && HasUsablePath(f));
         }
 
         private void Finish()
@@ -105,26 +136,16 @@
 
         private void AllButton_Click(object? sender, RoutedEventArgs e)
         {
-            // Takes every row's path in list order, whether or not it is ticked or its file
-            // exists.
-            Result = new OptimizeGConfigFolderPickResult
-            {
-                Cancelled = false,
-                SelectedFilePaths = _folders.Select(f => f.FilePath).ToList()
-            };
-            Finish();
+            // Takes every row that has a path, in list order, whether or not it is ticked or its
+            // file exists.
+            FinishWithPaths(f => true);
         }
 
         private void SelectedButton_Click(object? sender, RoutedEventArgs e)
         {
-            // Keeps list order: for rows A ticked, B unticked and C ticked, the result is A's path
-            // followed by C's path.
-            Result = new OptimizeGConfigFolderPickResult
-            {
-                Cancelled = false,
-                SelectedFilePaths = _folders.Where(f => f.IsSelected).Select(f => f.FilePath).ToList()
-            };
-            Finish();
+            // Keeps list order: for rows A ticked, B unticked and C ticked, each with its own
+            // file, the result is A's path followed by C's path.
+            FinishWithPaths(f => f.IsSelected);
         }
 
         public static Task<OptimizeGConfigFolderPickResult> ShowOnUiAsync(string title, string hint, IList<OptimizeGConfigFolderRow> folders, object? owner = null)
